Orders read from this printout layout keep only a numeric payment code. Any wording on the 결제수단 line that mentions neither 선결제 nor 카드 becomes 0, the same as when the line is absent, and the payment memo is always blank. Carry the printed payment wording into the order's payment memo, as clean readable text, so that detail survives. Payment codes must stay as they are.

GetParsingValueCustomerPayTypeCd takes the text after the first colon on the 결제수단 line, removes hyphens and reduces it to 2, 1 or 0. ProcParsing stores that number and then sets customer_pay_type_memo to an empty string. So 0 covers three situations: wording such as cash, wording nobody anticipated, and no usable line at all. Even with 2 or 1, anything printed beside 선결제 or 카드 is lost. The wording is already in hand when the code is decided, and the order has a field for it, so the gap is only that nothing carries it across.

I want the existing reader to hand the wording back beside the code, through an out parameter. A second reader for the memo would have to search for the same line again, and since the pay-type reader moves lineOffset past that line, it would need either a saved cursor or a place ahead of the code reader. One pass keeps the code and the memo tied to the same line. The reader is private, so its signature can change freely; the parser that creates this engine goes through the public ProcParsing, whose signature I leave alone.

The memo must not be taken from the hyphen-stripped text, because that string exists for matching and would alter what was printed. It also needs cleaning: Trim does not remove NUL or escape characters, and printouts can carry printer commands. I remove the ESC !, ESC E and GS ! prefixes and then drop every remaining control character, which takes care of low-valued parameter bytes too. A parameter byte that happens to be a printable character would survive, which I accept. A tab inside the wording is dropped as well. The matching keeps working on the same string as before, so cleaning cannot change a payment code.

Take "결제수단 : 만나서 현금결제" followed by a carriage return. Today it gives code 0 and an empty memo; afterwards it gives code 0 and the memo "만나서 현금결제". For "결제수단 : 선결제-포인트" the code is 2 both before and after, while the memo goes from empty to "선결제-포인트", hyphen included. If the line is missing, or has no colon, the out value keeps its initial empty string, so the result is 0 with an empty memo, as now. A line with nothing after the colon also gives an empty memo.

Tests should pin both examples, a value wrapped in ESC ! with a parameter byte of 0x10, and a printout without the 결제수단 line. They should also check that customer_cost is still read when the amount follows the payment line, since the cursor has to advance exactly as it does today. The visible difference for consumers is that customer_pay_type_memo can now be non-empty for this layout. It is probably just displayed or stored as free text, but whether anything treats a filled memo specially, or limits its length, still has to be checked.

@@ -35,8 +35,10 @@
 				// there, so the pay-type reader starts on that same line.
 				desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
 				desObj.arv_locate_alternative_address = "";
-				desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(recvData, ref lineOffset);
-				desObj.customer_pay_type_memo = "";
+				// The code only tells 선결제 and 카드 apart from the rest, so the printed wording is kept
+				// in the memo.
+				desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(recvData, ref lineOffset, out string payTypeMemo);
+				desObj.customer_pay_type_memo = payTypeMemo;
 				desObj.shop_request_memo = "";
 				desObj.SetOrderFlagWithLinkMask(ObjOrder.ORDER_FLAG.LINK_ETC);
 				// The identifier is orderNumHead followed by the local time as yyMMddHHmmss,
@@ -262,13 +264,33 @@
 		}
 
 		/// <summary>
+		/// Removes the printer command prefixes and every remaining control character from a printed
+		/// value, then trims it.
+		/// </summary>
+		private string GetPrintedText(string value)
+		{
+			string text = value.Replace("\u001b!", "").Replace("\u001bE", "").Replace("\u001d!", "");
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (!char.IsControl(c))
+				{
+					stringBuilder.Append(c);
+				}
+			}
+			return stringBuilder.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Reads the value after the first colon of the 결제수단 line, removes hyphens, and returns 2
-		/// if it contains 선결제, 1 if it contains 카드, and 0 otherwise. With no such line the result
-		/// is 0 and the cursor is unchanged. Unlike the other layouts, there is no whole-text
-		/// fallback here.
-		/// </summary>
-		private int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)
-		{
+		/// if it contains 선결제, 1 if it contains 카드, and 0 otherwise. payTypeMemo receives the same
+		/// value as printed, hyphens included, without control characters. With no such line the
+		/// result is 0, payTypeMemo is empty and the cursor is unchanged. Unlike the other layouts,
+		/// there is no whole-text fallback here.
+		/// </summary>
+		private int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset, out string payTypeMemo)
+		{
+			payTypeMemo = "";
 			for (int i = lineOffset; i < recvData.Length; i++)
 			{
 				string text = recvData[i];
@@ -283,6 +305,7 @@
 						if (-1 < length)
 						{
 							lineOffset = i + 1;
+							payTypeMemo = GetPrintedText(text.Substring(num, length - num));
 							string text2 = text.Substring(num, length - num).Trim().Replace("-", "");
 							int result = 0;
 							if (-1 < text2.IndexOf("선결제"))
